The name mapper of the storage-configuration search accepts a parameter name only when it is spelled exactly as the search passes it. A name that still has the SQL Server "@" in front, such as @ClientID, or one in another casing, such as clientID, is rejected as invalid, although it plainly means a known parameter. During error handling that rejection can hide the error being reported. Such names should map to the same results as the exact spellings do today. Names that are really unknown, null included, should still be refused with the same exception, naming the value as it was given.

MapDbParameterToBusinessEntityProperty is a plain switch on the incoming string. C# compares switch strings ordinally, so only the eight exact spellings match and everything else falls to the default branch, which throws an ArgumentException. The comment inside the switch says so outright: clientID matches no case and throws.

That strictness sits badly with where the names come from. ConstructSelectCommand hands names such as storageConfigurationName and currentPage to AddInParameter without a marker, but a SQL Server command normally carries its parameters as @storageConfigurationName and @currentPage. Anyone who takes a name from the finished command, or from a message that quotes it, holds the marked form. The casing is also easy to get wrong, because the command itself mixes ClientID with storageConfigurationName.

The cost of a miss is more than a missing translation. ClientStorageConfigurationRepository creates this factory as an ISelectionFactory and holds it under the name mapper, so the mapping probably runs while a database error is already being turned into something readable. An ArgumentException at that moment would take the place of the failure that matters. I still have to check which form of the name the shared error handling passes in, but accepting both forms is right whichever it turns out to be.

Two examples show the difference. With "@ClientID", the present switch compares the whole string with "ClientID", finds no match and throws. Afterwards the marker is dropped, the rest becomes "CLIENTID", that label matches and the method returns "ClientID". With "SORTBY", the present code throws as well, and afterwards it returns "sortBy". An exact "sortBy" gives "sortBy" both before and after.

I want to keep the switch, because it pairs each accepted name with its result in one readable place. Case labels must be constants, so ignoring case means bringing the input to one fixed form and writing the labels in that form. Extra labels for "@ClientID" and its seven companions would deal with the marker but not with casing, and listing every casing is hopeless. A chain of case-insensitive comparisons would work, but it would be longer and would lose the shape of the method. So a small private helper prepares the name, and the labels go to upper case.

The folding has to use the invariant culture. Several of these names contain the letter i, as in clientID and storageConfigurationName, and under Turkish rules a lower-case i becomes a dotted capital that would never equal the label. ToUpperInvariant avoids that, and the marker test is ordinal for the same reason: neither step should depend on the machine's regional settings.

I drop exactly one leading "@" and nothing else. "@@ClientID" becomes "@CLIENTID", matches no label and is still refused, which is right because it is not how a parameter is written. A lone "@" becomes an empty string and is refused too. I leave out the markers of other database providers, since nothing here suggests them, and I do not trim spaces, because a padded name points to a fault in the caller that ought to surface.

Null needs care. Today a null string simply reaches the default branch and gives the ArgumentException for an unknown name. A helper that called StartsWith on null would turn that into a NullReferenceException, so it returns null early and the switch treats it as before. The exception must also go on receiving dbParameter itself, not the prepared form. Somebody who passes "@Client" should read "@Client" in the error, not "CLIENT".

The returned strings stay as they are, including the lower-case first letters of storageConfigurationName, currentPage, pageSize and sortBy. It is tempting to return the entity's own spelling, StorageConfigurationName, but callers may already rely on the present results, and that is a separate question. The names sent to the procedure do not move either. What does have to change is the wording around them: the comment in ConstructSelectCommand says the mapper compares case-sensitively, which becomes false, while its warning about renames remains true because the labels still repeat every name. The file header should mention the wider matching too.

A test should go through all eight names in three forms, exact, marked with "@" and in a different casing, and expect the present result each time. One combined case, such as "@PAGESIZE" giving "pageSize", is worth having, as is a run of "clientid" under a Turkish culture. On the refusing side I would pin down null, an empty string, "@", "@@ClientID" and an unknown name, checking that each gives an ArgumentException whose ParamName is the value exactly as passed. A loop over the parameters of a command built by ConstructSelectCommand, feeding each ParameterName to the mapper, would also catch a rename made in only one of the two places.

@@ -1,8 +1,9 @@
 /*
  * Builds the storage-configuration search command from a
  * GetClientStorageConfigurationSearchIdentity. Its filter, flags, paging and sort values go to the
- * procedure as parameters. The mapper translates those parameter names for the repository-style
- * validation error handling. The rows that come back become entities through
+ * procedure as parameters. The mapper translates those parameter names, in any casing and with or
+ * without the leading marker, for the repository-style validation error handling. The rows that
+ * come back become entities through
  * GetClientStorageConfigurationSearchFactory, one row at a time.
  */
 using System;
@@ -21,6 +22,9 @@
     /// </summary>
     internal sealed class GetClientStorageConfigurationSearchSelectionFactory : ISelectionFactory<GetClientStorageConfigurationSearchIdentity>
     {
+        // SQL Server commands carry this marker in front of each parameter name.
+        private const string ParameterMarker = "@";
+
         #region ISelectionFactory Members
 
         /// <summary>
@@ -39,8 +43,8 @@
             db.AddInParameter(cmd, "Flags", System.Data.DbType.Int32, domainObject.Flags);
             db.AddInParameter(cmd, "FlagsOperator", System.Data.DbType.Int32, domainObject.FlagsOperator);
             // Names mix casings, such as ClientID beside storageConfigurationName. The mapper
-            // below compares names case-sensitively, so any rename must change both places
-            // together.
+            // below ignores casing and one leading marker, but its labels still repeat every
+            // name in upper case, so any rename must change both places together.
             db.AddInParameter(cmd, "storageConfigurationName", System.Data.DbType.String, domainObject.StorageConfigurationName);
             // Paging values pass through unchecked, so zero, negative or null page numbers and
             // sizes reach the procedure as given.
@@ -59,27 +63,28 @@
         /// <summary>
         /// MapDbParameterToBusinessEntityProperty
         /// </summary>
+        /// <param name="dbParameter">Parameter name in any casing, with or without the marker</param>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (NormalizeParameterName(dbParameter))
             {
-                // Each known name is returned unchanged. A name with different casing, such as
-                // clientID, matches no case and throws.
-                case "ClientID":
+                // The labels are in upper case to match the normalized name. The result is always
+                // the spelling that ConstructSelectCommand uses, whatever casing came in.
+                case "CLIENTID":
                     return "ClientID";
-                case "SampleTypeID":
+                case "SAMPLETYPEID":
                     return "SampleTypeID";
-                case "Flags":
+                case "FLAGS":
                     return "Flags";
-                case "FlagsOperator":
+                case "FLAGSOPERATOR":
                     return "FlagsOperator";
-                case "storageConfigurationName":
+                case "STORAGECONFIGURATIONNAME":
                     return "storageConfigurationName";
-                case "currentPage":
+                case "CURRENTPAGE":
                     return "currentPage";
-                case "pageSize":
+                case "PAGESIZE":
                     return "pageSize";
-                case "sortBy":
+                case "SORTBY":
                     return "sortBy";
                 default:
                     throw new System.ArgumentException(
@@ -88,5 +93,26 @@
             }
         }
         #endregion IDbToBusinessEntityNameMapper Members
+
+        /// <summary>
+        /// Drops one leading marker and converts the name to upper case for the mapper.
+        /// </summary>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            // Null stays null, so the mapper refuses it like any other unknown name.
+            if (dbParameter == null)
+            {
+                return null;
+            }
+
+            string name = dbParameter;
+            if (name.StartsWith(ParameterMarker, StringComparison.Ordinal))
+            {
+                name = name.Substring(ParameterMarker.Length);
+            }
+
+            // Invariant, because some cultures give the letter i a different capital.
+            return name.ToUpperInvariant();
+        }
     }
 }
